Container sync batches have to be requested strictly in order today. When the cached search is reused, the requested start position is ignored, so retrying a batch or jumping ahead silently returns the wrong items. A caller asking for a given position should get the items from that position. In-order paging should stay as fast as it is now, continuing the same search.

SyncContainer keeps an enumerator over the current search between calls. It builds a new search only when there is no cached enumerator, when startPosition is 1, or when the query text differs from the previous call. In every other case it just calls MoveNext on the cached enumerator, and the comment admits that startPosition is then ignored. A caller that retries the batch at 51 after a timeout, or that asks for 201 right after 51, gets whatever the enumerator happens to hold next. The JSON gives no sign that the items come from a different position.

The fix is to remember which 1-based position the cached enumerator will return next. The cache is reused only when the request asks for exactly that position. Any other position falls through to the existing branch, which builds a fresh search and sets SkipCount to startPosition - 1. That branch already handles arbitrary positions correctly, so I don't need a second way of seeking. I considered skipping forward on the cached enumerator when the requested position lies ahead of it. That only helps forward jumps, and it duplicates what SkipCount does on the server. A single comparison against the expected position covers backward, repeated and forward requests alike.

The expected position only matters while the cache is alive, so I update it only in the branch where hasMoreItems is true. It becomes the start of this batch plus resultsAdded. A start position of 0 or below already behaves like 1, because the new search gets no SkipCount. For that reason the start is clamped with Math.Max(startPosition, 1) before adding. When hasMoreItems is false the enumerator is cleared as before. The stale position is harmless because a null cache always forces a new search. A startPosition of 1 and a changed query still force a restart. A batch size of zero or below still returns everything in one call with HasMoreItems false. The comment above the condition currently says batches must be requested in order, so it has to be rewritten to describe the new rule.

Take a batch size of 50 and calls at 1, 51, then 51 again. Today the first call returns items 1–50 and the second returns 51–100. The third reuses the enumerator and returns 101–150, although it asked for 51. With the change, the first call records 51 as the next position. The second matches it and reuses the enumerator, returning 51–100 and recording 101. The third asks for 51, which does not match 101, so it runs a fresh search with SkipCount 50 and returns 51–100 again. A sequence 1, 51, 101 still reuses the enumerator on every call after the first.

A test should pin down both things. In-order batches must return consecutive, non-overlapping items. A repeated or out-of-order startPosition must return the same items as a fresh call at that position.

@@ -31,6 +31,11 @@
         private IEnumerator _searchResults;
         private string _commandIds;
         private string _currentContainerQuery;
+        /// <summary>
+        /// 1-based position the cached container search will return next. A call asking for any
+        /// other position starts a fresh search from the requested position.
+        /// </summary>
+        private long _nextPosition;
 
         /// <summary>
         /// Only stores the settings; nothing connects until a sync call runs.
@@ -50,10 +55,12 @@
                 _db.Connect();
             }
 
-            // A cached search is reused only for the same query and a position above 1, and then
-            // startPosition is ignored because the enumerator simply continues. Batches must
-            // therefore be requested in order, e.g. 1, 51, 101 with a batch size of 50.
-            if (_searchResults == null || startPosition == 1 || _currentContainerQuery != containerQuery)
+            // A cached search is reused only for the same query and when startPosition is exactly
+            // the position it would return next, so in-order batches (e.g. 1, 51, 101 with a batch
+            // size of 50) continue the enumerator, while a repeated or skipped batch re-runs the
+            // search from the requested position.
+            if (_searchResults == null || startPosition == 1 || _currentContainerQuery != containerQuery
+                || startPosition != _nextPosition)
             {
                 var recordSearch = new TrimMainObjectSearch(_db, BaseObjectTypes.Record);
                 recordSearch.SetSearchString(containerQuery);
@@ -96,6 +103,11 @@
             if (hasMoreItems == false)
             {
                 _searchResults = null; // Clear cache is there are no more items 
+            }
+            else
+            {
+                // Positions below 1 behave like 1, so the next in-order batch starts after this one
+                _nextPosition = Math.Max(startPosition, 1) + resultsAdded;
             }
 
             var myRoot = new JObject { ["Results"] = results, ["HasMoreItems"] = hasMoreItems };
